The start screen asks the platform for its elect view as a fixed 400 by 400 pixel square at the right edge. That only looks right at 1080×1920. On smaller screens it covers more than half the width, and on larger ones it shrinks. The view should keep the same share of the screen on any resolution, and match today's placement exactly at 1080×1920.

The view should also be closed only when this page actually opened it, and at most once, whether the page is hidden or destroyed.

Finally, page teardown should no longer be skipped in debug builds.

Today Start ends by calling PlatformUtil.Instance().OnShowElect with x = Screen.width - 400, y = Screen.height/2 - 200 and a size of 400 by 400. The comment above that call works the numbers out for 1080×1920 as (680, 760). Those pixel values are literals, so the square has the same physical pixel size on every device. That is where the problem comes from: the layout was tuned for one resolution and never scaled.

Take a 720×1280 phone. The current lines request x = 320, y = 440 and a 400×400 box, which is 400/720 of the width, well over half the screen. On a 1920×1080 landscape window they request x = 1520, y = 340 and 400×400, which is more than a third of the height. On a 1440×2560 device the square is proportionally smaller than on the reference screen. The elect view drifts from its designed size everywhere except at 1080×1920.

I want a single calculation that keeps the reference layout and scales it. The reference is clearly 1080×1920 with a 400 square, pinned to the right edge and centred vertically. The y of height/2 - 200 for a 400-high box is exactly half the box above centre. So I scale the 400 by the smaller of the two ratios, Screen.width/1080 and Screen.height/1920. Using the smaller ratio keeps the square from overflowing the shorter axis, whether the aspect ratio is wider or taller than the reference. Then x becomes width minus size and y becomes height/2 minus size/2.

At 1080×1920 both ratios are 1, so the size is 400, x is 680 and y is 960 - 200 = 760. Those are the current values, so the reference device sees no change.

At 720×1280 both ratios are about 0.667, which rounds 266.7 to a size of 267. That gives x = 453 and y = 640 - 133 = 507. At 1920×1080 the height ratio of 0.5625 wins, giving a size of 225, x = 1695 and y = 540 - 112 = 428.

I round with Mathf.RoundToInt and clamp the size to between 1 and the shorter screen side. I also keep x and y at zero or above with Mathf.Max, so odd window sizes, such as a tiny editor game view, never produce a negative origin or a box larger than the screen. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

I put this calculation in a static method that takes the screen width and height and returns x, y and size through out parameters. Start passes Screen.width and Screen.height. Keeping it free of Screen and PlatformUtil means a test can call it with fixed sizes. A test should pin 1080×1920 to (680, 760, 400), since that is the compatibility promise. It should also check 720×1280 to (453, 507, 267), one landscape case such as 1920×1080 to (1695, 428, 225), and a degenerate tiny screen to make sure the clamps hold. The reference numbers live in private constants next to the fields, replacing the bare 400s and 200.

The other half of the work is the view's lifecycle. Today Hide calls base.Hide() and then, unless GameLogic.isDebug is set, calls OnCloseElect unconditionally. OnDestroy does the same, again only when not in debug. Nothing records whether this page ever opened the view. If the page is hidden and later destroyed, the platform gets two close calls for one open. If it is hidden before Start has run, it gets a close for a view it never requested. Those calls could in principle close a view some other page has opened since.

I add a private flag. A small show helper sets it after a successful OnShowElect, and a close helper clears it before calling OnCloseElect. The close helper returns early when the flag is not set. The show helper returns early in debug or when the view is already open. Hide and OnDestroy both go through the close helper, so the first of them closes the view and the second does nothing.

In debug the flag is never set, so the close helper never reaches PlatformUtil. That keeps the rule that platform calls are skipped under GameLogic.isDebug, without an extra check in every caller.

The same area has a real defect. OnDestroy returns before base.OnDestroy() whenever GameLogic.isDebug is true, so in debug builds the base class teardown never runs for this page. Once the debug check lives inside the helpers, OnDestroy becomes a plain close followed by base.OnDestroy(), and the base call runs in both modes. This is a visible behaviour difference in debug, and it is intended.

Release code keeps its order: close first, then the base call. Hide also keeps calling base.Hide() first.

I considered moving the view to the safe area through Screen.safeArea. Its origin is bottom-left in Unity, and the platform's coordinate origin is probably top-left. Mixing the two risks a wrong vertical position, so I leave the axes as the current call has them and only scale. I also considered reopening the view when the page comes back after a HideOther page closes. That would need a show hook from the base page that this class does not override today, so it stays out of this change. The flag at least makes a later reopen safe, because the show helper already refuses to open twice.

Other things stay as they are. Start still changes the gold cup when GameDataManager.MaxScore is at least Twenty48Data.NumMaxScore, hides the rank button, hides the no-ads button when the NotAds value is 1, and fills both texts. Only its last lines now delegate to the show helper. The old numeric comment in Start goes, because the numbers move to the doc comment of the calculation. The file header says Start opens the view and Hide and OnDestroy close it. I update it to say the view is sized for the screen and closed once, and the debug sentence still holds.

Callers are unaffected. Game/GameStateStart shows the page through UIManager.Instance.ShowPage<UIGameStart>() and the page test checks the top page type. Neither depends on the elect geometry or on the Hide and OnDestroy internals. No public member is renamed, and the new static method is only an addition.

@@ -2,7 +2,8 @@
  * Start screen that shows the best score and star count, marks a reached score target with the
  * gold cup image, and offers buttons for settings, play, removing ads, ranking and the app store.
  * Awake wires each button to play its click sound and run CardHelper.btnMove before its action.
- * Start fills the texts and opens a platform "elect" view, which Hide and OnDestroy close again.
+ * Start fills the texts and opens a platform "elect" view scaled to the screen; Hide or OnDestroy
+ * close it once, and only if this page opened it.
  * Platform calls are skipped whenever GameLogic.isDebug is set.
  */
 using DG.Tweening;
@@ -20,6 +21,12 @@
     private Button rankBtn;
     private Button praiseBtn;
     private Image GoldCupImage;
+
+    // The elect view is laid out for a 1080×1920 reference screen and scaled from there.
+    private const float ElectReferenceWidth = 1080f;
+    private const float ElectReferenceHeight = 1920f;
+    private const int ElectReferenceSize = 400;
+    private bool electShown; // whether this page currently holds the elect view open
     public UIGameStart() : base(UIPageType.Normal, UIPageMode.HideOther, UIPageCollider.None) 
     {
     }
@@ -105,11 +112,7 @@
         MaxScore.text = GameUtil.ShowScore(GameDataManager.MaxScore);
         Text_Star_Num.text = GameDataManager.PlayerStarNum.ToString();
 
-        if (GameLogic.isDebug)
-            return;
-        // Requests a 400 by 400 area at x = screen width minus 400 and y = half the height minus
-        // 200; on a 1080×1920 screen that is (680, 760).
-        PlatformUtil.Instance().OnShowElect((Screen.width )-400,Screen.height/2 -200,400,400);
+        ShowElect();
     }
 
     /// <summary>
@@ -119,19 +122,53 @@
     public override void Hide()
     {
         base.Hide();
-        if (GameLogic.isDebug)
-            return;
-        PlatformUtil.Instance().OnCloseElect();
-
+        CloseElect();
     }
 
     protected override void OnDestroy()
     {
-        if(GameLogic.isDebug)
-            return;
-        PlatformUtil.Instance().OnCloseElect();
+        CloseElect();
         base.OnDestroy();
     }
-    
-    
+
+    /// <summary>
+    /// Opens the platform elect view once, sized and placed for the current screen.
+    /// Does nothing in debug or while the view is already open.
+    /// </summary>
+    private void ShowElect()
+    {
+        if (GameLogic.isDebug || electShown)
+            return;
+        int x, y, size;
+        GetElectRect(Screen.width, Screen.height, out x, out y, out size);
+        PlatformUtil.Instance().OnShowElect(x, y, size, size);
+        electShown = true;
+    }
+
+    /// <summary>
+    /// Closes the elect view only if this page opened it, so Hide followed by OnDestroy
+    /// closes it a single time. Never set in debug, so no platform call happens there.
+    /// </summary>
+    private void CloseElect()
+    {
+        if (!electShown)
+            return;
+        electShown = false;
+        PlatformUtil.Instance().OnCloseElect();
+    }
+
+    /// <summary>
+    /// Scales the 400×400 reference square by the smaller of the width and height ratios
+    /// against 1080×1920, keeps it inside the screen, pins it to the right edge and centres
+    /// it vertically. On a 1080×1920 screen this gives x 680, y 760, size 400;
+    /// on 720×1280 it gives x 453, y 507, size 267.
+    /// </summary>
+    public static void GetElectRect(int screenWidth, int screenHeight, out int x, out int y, out int size)
+    {
+        float scale = Mathf.Min(screenWidth / ElectReferenceWidth, screenHeight / ElectReferenceHeight);
+        size = Mathf.RoundToInt(ElectReferenceSize * scale);
+        size = Mathf.Clamp(size, 1, Mathf.Max(1, Mathf.Min(screenWidth, screenHeight)));
+        x = Mathf.Max(0, screenWidth - size);
+        y = Mathf.Max(0, screenHeight / 2 - size / 2);
+    }
 }
